ErpSeccionesQuery can be built with a join alias, but a query that ErpSeccionesCollection creates for itself never gets one. Anyone who wants to join from the collection's own query has to set the alias by hand, and again after each reset. Let the alias be stated when the collection is created, have it survive a plain reset, and let a reset switch to another one. It should also be possible to ask the collection which alias it uses. Collections without an alias, queries handed to Load and the serialized form must stay as they are.

ErpSeccionesQuery has two constructors, and the one taking joinAlias writes it to es.JoinAlias. The collection never uses that one. Both GetDynamicQuery and the Query getter create their instance with new ErpSeccionesQuery(), so the alias support of the query class stops at the collection's border. A caller who starts from collection.Query always starts from a query to which nobody has given an alias.

There are two ways around that today, and both are awkward. The caller can build an aliased query and pass it to Load, which bypasses the collection's own query, or set es.JoinAlias on the Query instance. The second works only for the life of that instance: QueryReset sets the field to null, the next access builds a fresh query, and the alias is gone without any sign. The root cause is that the collection has nowhere to remember the alias.

So I give the collection a queryAlias field, filled by a new constructor that takes joinAlias, and consult it wherever the query is created. If it is null or empty, I call the parameterless query constructor exactly as now. I do not pass an empty alias through, because that would assign es.JoinAlias where today nothing is assigned, and I would rather not depend on how the library treats an empty value compared with its own default.

Creation currently stands in two places with the same body. Teaching both about the alias would invite them to drift apart, and the result would then depend on whether the framework or a caller asked first. GetDynamicQuery therefore returns this.Query, and the getter becomes the single place that creates. The order inside the getter stays: the field is assigned first, then InitQuery runs. That matters in case InitQuery asks for the query itself, which would find the field already set.

I considered a settable alias property and decided against it. A caller could then change the alias while a query with conditions is already cached, and I would have to choose between altering a half-built query and silently waiting for the next one. Tying the change to a reset removes the question. QueryReset(joinAlias) stores the new alias and drops the cached query in one step, so a query that the collection creates keeps the alias it was given at creation unless the caller alters it directly.

The plain QueryReset() keeps its body and clears only the query. For a collection with an alias this means the next query has no conditions but carries the same alias, which is the point of remembering it. For a collection without one, nothing differs from today. Passing null or an empty string to the new form is the way to go back to queries without an alias.

Take new ErpSeccionesCollection("s"). At present that does not compile; the nearest thing is new ErpSeccionesCollection() followed by Query.es.JoinAlias = "s", and after QueryReset() the next Query comes from the parameterless constructor with no alias assigned. With the new constructor, Query.es.JoinAlias is "s" on first access, and it is "s" again after QueryReset(). After QueryReset("t") the next query has "t", and after QueryReset(null) it is created without an alias again.

Reading the alias gets its own property, QueryAlias. Code that puts a join together may need the name before it wants the query, and going through Query creates the instance as a side effect. The property is read-only and marked Browsable(false) like Query, since the collection is probably bound to grids in places and a technical name should not turn up in a property window.

Load(ErpSeccionesQuery query) needs a clear rule, because it replaces the cached query with one from outside. I leave its body alone: the passed query keeps whatever alias it has, or none, and the collection's alias is neither pushed into it nor overwritten by it. QueryAlias can therefore differ from the alias of the query in use after such a call. That is easy to misread, so the comments on both QueryAlias and Load say it.

Serialization deserves care, as the collection class is probably marked serializable like the query class. An ordinary new field would enter the binary form, and data written earlier could then fail to read back. I mark queryAlias as NonSerialized so the stored form does not change. The cost is that a restored collection has forgotten its alias: a query created after that has none until QueryReset is called with a name. I accept that over touching the format, and the comment at the field gives the reason.

Existing callers should not notice anything. The parameterless collection constructor stays, so does QueryReset(), and both constructors of ErpSeccionesQuery keep their signatures and bodies. ErpSecciones creates its own ErpSeccionesQuery with the parameterless constructor and has its own Load, so it is untouched by what the collection remembers. The remark about conditions accumulating moves from GetDynamicQuery to Query, where the creation now happens and where callers will read it.

A test should pin down that a collection built with "s" yields Query.es.JoinAlias equal to "s" both before and after a plain reset, that QueryReset("t") yields a different instance with "t", and that null and empty behave like the parameterless constructor. Reading Query twice must return the same instance. One more case should pass a query aliased "x" to Load on a collection built with "s", then check that Query still has "x", that QueryAlias is "s", and that a reset brings back a query with "s". Only that last case probably needs a database or a stubbed provider.

@@ -18,8 +18,22 @@
     {
         private ErpSeccionesQuery query;
 
+        // Join alias for the queries this collection creates; null or empty means none.
+        // Not serialized, so the stored form of the collection stays the same.
+        [NonSerialized]
+        private string queryAlias;
+
 		public ErpSeccionesCollection()
         {
+        }
+
+        /// <summary>
+        /// Creates a collection whose own queries carry the given join alias.
+        /// </summary>
+        /// <param name="joinAlias">Null or empty leaves the queries without an alias.</param>
+        public ErpSeccionesCollection(string joinAlias)
+        {
+            this.queryAlias = joinAlias;
         }
 
         /// <summary>
@@ -44,14 +58,8 @@
         // esEntityCollection Method, must override it.
         protected override esDynamicQuery GetDynamicQuery()
         {
-            // The query is created once and reused, so conditions accumulate until QueryReset.
-            if (this.query == null)
-            {
-                query = new ErpSeccionesQuery();
-                this.InitQuery(query);
-            }
-
-            return query;
+            // Query is the only place that creates the instance, so the alias is always applied.
+            return this.Query;
         }
 
         // This is a custom method provided by EntitySpaces for the code generated sub classes
@@ -70,6 +78,20 @@
         }
 
         #region Query Logic
+        /// <summary>
+        /// The join alias given to the queries this collection creates, null or empty when
+        /// there is none. A query passed to Load keeps its own alias, which can differ.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string QueryAlias
+        {
+            get { return this.queryAlias; }
+        }
+
+        /// <summary>
+        /// The query is created once and reused, so conditions accumulate until QueryReset.
+        /// It is created with the join alias of this collection, if there is one.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public ErpSeccionesQuery Query
         {
@@ -77,7 +99,11 @@
             {
                 if (this.query == null)
                 {
-                    query = new ErpSeccionesQuery();
+                    if (string.IsNullOrEmpty(this.queryAlias))
+                        query = new ErpSeccionesQuery();
+                    else
+                        query = new ErpSeccionesQuery(this.queryAlias);
+
                     InitQuery(query);
                 }
 
@@ -87,12 +113,27 @@
 
         /// <summary>
         /// Drops the cached query so the next access starts without conditions.
+        /// The join alias of this collection is kept.
         /// </summary>
         public void QueryReset()
         {
             query = null;
         }
 
+        /// <summary>
+        /// Drops the cached query and sets the join alias for the queries created from now on.
+        /// </summary>
+        /// <param name="joinAlias">Null or empty leaves the queries without an alias.</param>
+        public void QueryReset(string joinAlias)
+        {
+            this.queryAlias = joinAlias;
+            QueryReset();
+        }
+
+        /// <summary>
+        /// Loads with the given query, which replaces the cached one and keeps its own alias.
+        /// The join alias of this collection applies again after QueryReset.
+        /// </summary>
         public bool Load(ErpSeccionesQuery query)
         {
             this.query = query;
@@ -148,6 +189,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates a query with the given join alias. ErpSeccionesCollection uses this
+		/// for its own queries when it has an alias.
+		/// </summary>
 		public ErpSeccionesQuery(string joinAlias)
 		{
 			this.es.JoinAlias = joinAlias;
